Paged lists can stop loading although more items exist. More is only asked for while the user scrolls downwards, so a first page too short to fill the screen leaves the list stuck there, since there is nothing to scroll. A page request that throws is also taken as the end of the list, so one lost connection cuts it off until the items are set anew.

Lists should go on loading while their last item is on the screen, and try again by themselves after a failed request, without hammering the server. An empty list should still request nothing.

The adapter has one trigger for fetching a page: the scroll listener, which returns at once when `dy <= 0`. So a page is only requested during a movement downwards that has the last item visible. That covers the ordinary case of a long list under a moving finger, but it confuses "the user is scrolling" with "the end is on the screen". The second is what really matters, and it can be true with no scrolling at all.

Take a first page of 3 short items on a screen with room for 8. `SetItems` fills the list and calls `NotifyDataSetChanged`, and everything fits. The content cannot move, so no callback with a positive `dy` arrives and `LoadMoreItems` is never called, even if hundreds of items are waiting. With the new check, the last visible position is 2, `items.Count - 1` is 2, and `LoadMoreItems(3)` is requested straight away.

The second way to get stuck is in the catch. An exception from `LoadMoreItems` is swallowed, `more` stays null, and the code on the UI thread cannot tell that from the documented null answer meaning there are no more. It sets `noMore`, and only `SetItems` clears that. With 20 items shown and one dropped connection, the list ends at 20. I want a separate `failed` flag, so that a thrown exception means "ask again" while null or empty keeps its present meaning.

Clearing `loading` after a failure is not enough by itself. A user resting at the bottom cannot scroll further down, so nothing would ask again until they went up and came back. The opposite problem exists too: if the last item is tall, a scroll across it gives many callbacks, and each could start another request that fails quickly. So the retry has to come from a timer, and `loading` has to stay set during the pause so that scrolling cannot get around it.

I make the pause grow: 2000 ms first, then 4000, 8000, 16000, 32000, and from there 60000. Keeping the next delay in a field and doubling it under `Math.Min` avoids the overflow that shifting by a failure counter would eventually reach. A load that does not throw puts the delay back to the first value, and so does `SetItems`, because a new list should not inherit the waiting time of the old one. In the example of 20 items, the same `LoadMoreItems(20)` is asked again after two seconds if the end is still visible.

The condition for loading moves into one method, `LoadMoreIfAtEnd`, used by the listener, by `SetItems` and by the retry. It keeps the comparison of the last visible position with the last index and the check that this adapter is the one in use. It has to refuse an empty list explicitly: with no items the layout manager reports -1, and `-1 >= 0 - 1` is true, so without the guard `SetItems(null)` would start fetching a list that the caller has just cleared.

Timing needs care in `SetItems`. Right after `NotifyDataSetChanged` the layout still describes the old items, so asking for the visible position there would compare old positions with the new count. I post the check to the `RecyclerView` so that it runs behind the requested layout. For the listener I let `dy` of 0 through, because `RecyclerView` reports a zero scroll when a layout changes the range of visible items. That also covers an appended page which is itself too short: new visible items change the range, and the check runs again. The post remains necessary, since replacing 3 items by 3 others leaves the range as it was. A horizontal movement has a zero `dy` as well, so a horizontal list would now load at its end too.

A pending retry must not outlive its list. The delayed callback compares its `gen` with `generation`, just as the completed load does, so after `SetItems` it does nothing and leaves the flags of the new list alone. It must not outlive the screen either, so the shared check also requires `IsAttachedToWindow`; once the view is detached, the chain of retries ends. An attached view in a stopped activity may still retry, slowing to about once a minute as the failures go on, which I accept in exchange for simplicity.

The signatures used by `PostListAdapater` and `PublicMessageListAdapater` stay the same, and `LoadMoreItems(int number)` still gets the count of items shown. What changes for them is that it can be called without a scroll and again after it throws, so its summary and the header comment should say so. If either subclass catches its own network errors and returns null, that still ends the list; this has to be checked there. A `RecyclerView` laid out at full height inside another scrolling view would also always have its end visible and fetch page after page, so the layouts deserve a look.

Tests should pin down that a short first page causes a load with no scrolling, that loading stops once the screen is full or an empty answer comes, and that `SetItems(null)` requests nothing. For failures, a source that throws once and then answers should end up with its items appended once and in order, with no second request during the pause. Calling `SetItems` during the pause should leave the old retry without effect.

@@ -1,9 +1,12 @@
 /*
  * Base of the paged lists (PostListAdapater, PublicMessageListAdapater): a RecyclerView
- * adapter over a list of T. When the user scrolls down to the last item it asks the subclass for more
- * (LoadMoreItems, off the UI thread) and appends them on the UI thread; a null or empty answer means
- * there are no more, until SetItems starts a new list.
+ * adapter over a list of T. Whenever the last item is on the screen, by scrolling down or because the
+ * items do not fill it, it asks the subclass for more (LoadMoreItems, off the UI thread) and appends
+ * them on the UI thread; a null or empty answer means there are no more, until SetItems starts a new
+ * list. A LoadMoreItems that throws is asked again after a pause, longer after each failure in a row.
+ * An empty list asks for nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,6 +17,10 @@
 {
     public abstract class InfiniteScrollRecyclerViewAdapter<T> : RecyclerView.Adapter
     {
+        // the pause after a failed load, in ms; it doubles with each failure in a row
+        const int FirstRetryDelay = 2000, MaxRetryDelay = 60000;
+
+        int retryDelay = FirstRetryDelay;
         readonly List<T> items = new List<T>();
         readonly RecyclerView recyclerView;
         bool loading, noMore;
@@ -28,7 +35,10 @@
         public abstract void DoBindViewHolder(RecyclerView.ViewHolder holder, int position);
         public abstract RecyclerView.ViewHolder GetViewHolder(ViewGroup parent, int viewType);
         protected abstract int ItemViewType(int position);
-        /// <summary>The next page after the <paramref name="number"/> items shown; null or empty when there are no more.</summary>
+        /// <summary>
+        /// The next page after the <paramref name="number"/> items shown; null or empty when there are no more.
+        /// When it throws, the same page is asked for again later.
+        /// </summary>
         protected abstract IEnumerable<T> LoadMoreItems(int number);
 
         public override int ItemCount => items.Count;
@@ -46,7 +56,34 @@
             if (newItems != null)
                 items.AddRange(newItems);
             loading = noMore = false;
+            retryDelay = FirstRetryDelay;
             NotifyDataSetChanged();
+            // after the layout, as the new items may not fill the screen
+            recyclerView.Post(() => LoadMoreIfAtEnd());
+        }
+
+        /// <summary>Loads more if the last item is on the screen.</summary>
+        void LoadMoreIfAtEnd()
+        {
+            if (items.Count == 0 || recyclerView.GetAdapter() != this || !recyclerView.IsAttachedToWindow)
+                return;
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager lm && lm.FindLastVisibleItemPosition() >= items.Count - 1)
+                LoadMore();
+        }
+
+        /// <summary>Pauses after a failed load, then loads again if the last item is still on the screen.</summary>
+        void RetryLater(int gen)
+        {
+            // loading stays set meanwhile, so that scrolling does not repeat the failing request
+            int delay = retryDelay;
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            recyclerView.PostDelayed(() =>
+            {
+                if (gen != generation)
+                    return;
+                loading = false;
+                LoadMoreIfAtEnd();
+            }, delay);
         }
 
         void LoadMore()
@@ -58,11 +95,18 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 List<T> more = null;
-                try { more = LoadMoreItems(count)?.ToList(); } catch { }
+                bool failed = false;
+                try { more = LoadMoreItems(count)?.ToList(); } catch { failed = true; }
                 recyclerView.Post(() =>
                 {
                     if (gen != generation)
                         return; // the list was replaced meanwhile
+                    if (failed)
+                    {
+                        RetryLater(gen);
+                        return;
+                    }
+                    retryDelay = FirstRetryDelay;
                     loading = false;
                     if (more == null || more.Count == 0)
                     {
@@ -82,10 +126,9 @@
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
-                if (dy <= 0 || recyclerView.GetAdapter() != adapter)
-                    return;
-                if (recyclerView.GetLayoutManager() is LinearLayoutManager lm && lm.FindLastVisibleItemPosition() >= adapter.ItemCount - 1)
-                    adapter.LoadMore();
+                // dy is also 0 when a layout has changed which items are on the screen
+                if (dy >= 0)
+                    adapter.LoadMoreIfAtEnd();
             }
         }
     }
